FadeManager can only fade the screen through black or white. A scene change that wants another tint, such as a dark red game over or a soft blue for a dream, has no way to ask for it. Please let callers fade in and out through any color with ColorIn and ColorOut, which take the color first and then the same seconds and optional callback as the existing fades. Only the red, green and blue of that color should count, so a finished fade-out still hides the screen completely. The black and white fades must behave as they do today.

The overlay tint is held in _Color, which is a single float. OnGUI passes that one number as red, green and blue to GUI.color, with _FadeAlpha as the opacity. One number repeated three times can only describe a shade of grey, and the public methods only ever set it to 0 or 1. So the limit to black and white lies in the type of the field, and adding a method on top of it would not be enough.

The natural step is to make _Color a UnityEngine Color and let OnGUI read its three channels. The texture being drawn is white and GUI.color multiplies it, so any tint works with the drawing call that is already there. The default becomes Color.black, which matches the 0f the field starts with now.

For the public side I want ColorIn and ColorOut to carry the real work, with BlackIn and BlackOut becoming calls that pass Color.black. The bodies that handle state, duration and callback then stay single, and the color is simply the value stored at the top where 0 is stored today. The alternative the class itself suggests is the WhiteIn pattern: call the black version, then overwrite _Color. I don't want to copy that for new methods, because the comment in WhiteIn points out its cost: when the fade-in has already finished, the callback runs before the tint is set.

That ordering matters when the callback itself starts another fade. With WhiteIn in the already finished case, a callback that calls BlackOut gets its tint replaced by white as soon as control returns to WhiteIn. In ColorIn the color is stored first, so whatever the callback asks for afterwards stands. I leave WhiteIn and WhiteOut in their present order all the same. Changing it would alter what existing callers see, and this work is about offering more colors. They only need Color.white in place of 1, and the WhiteIn comment needs to say black where it says 0.

The alpha of the given color needs a decision, since a Color always carries one. I could multiply it into _FadeAlpha, which would allow a partial dim, but then a fade-out with a translucent color would end with the scene still showing through, and these fades exist to hide a scene change. So only red, green and blue are used and _FadeAlpha alone decides the opacity. Both new methods say so in their parameter documentation, because a caller passing a color with alpha 0.5 could otherwise expect a half-covered screen.

Take WhiteOut with 1 second at the moment _FadeAlpha is 0.5. Today _Color is 1 and GUI.color becomes (1, 1, 1, 0.5). With the new field _Color is Color.white, its channels are 1, 1 and 1, and the result is the same (1, 1, 1, 0.5). BlackOut at the same moment gives (0, 0, 0, 0.5) both ways.

Now take a dark red of (0.5, 0, 0). Today the nearest thing available is BlackOut, which at full opacity paints (0, 0, 0, 1). With ColorOut the same point paints (0.5, 0, 0, 1). If the caller passes (0.5, 0, 0, 0.2) instead, the result is still (0.5, 0, 0, 1), because the 0.2 is never read.

A fade request for a state that has already finished keeps its current rule: it is not replayed and the callback runs at once. The color is stored before that check, just as BlackIn stores its 0 before it now. So calling ColorOut with blue on a screen already faded out to red switches the cover to blue straight away, without an animation. That is worth stating in the method's documentation, along with the fact that ColorOut sets IsTransition to false when it starts a fade. The header comment also has to change, since it speaks of a black or white overlay and lists only the four existing methods.

Compatibility looks safe. The signatures of BlackIn, BlackOut, WhiteIn and WhiteOut don't move, so the sample UI's call to WhiteOut with 1 and a callback compiles and means the same thing. The stage scene test only looks at IsFading, which the tint doesn't touch. _Color is private, so its change of type stays inside the class.

A test should pin down that ColorOut reports IsFading right after the call and leaves IsTransition false, as BlackOut does, and that a callback given to ColorIn on an already faded-in screen runs immediately. Checking the tint itself probably needs a rendered frame or a look at the private field, so I would settle that by eye with one strong color and one translucent one.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-screen black or white overlay whose alpha is animated over a given number of
- * seconds, and runs a callback when the animation ends. BlackIn, BlackOut, WhiteIn and WhiteOut
- * only set the fade state, duration, tint and callback. Update advances the elapsed time and alpha
+ * Draws a full-screen overlay in a chosen color whose alpha is animated over a given number of
+ * seconds, and runs a callback when the animation ends. ColorIn and ColorOut, and the black and
+ * white shorthands BlackIn, BlackOut, WhiteIn and WhiteOut, only set the fade state, duration,
+ * tint and callback. Update advances the elapsed time and alpha
  * each frame, and OnGUI paints a stretched 1x1 white texture tinted by _Color and _FadeAlpha.
  * IsTransition turns false when a fade-out starts and turns true again only once a fade-in has
  * finished.
@@ -56,8 +57,8 @@
 		// 終了時コールバック
 		private UnityAction _CallbackFinished = null;
 
-		// フェードカラー
-		private float _Color = 0f;
+		// フェードカラー(RGBのみ使用。不透明度は_FadeAlphaで決まる)
+		private Color _Color = Color.black;
 
 
 		public void Awake()
@@ -97,9 +98,10 @@
 				return;
 			}
 
-			// GUI.color multiplies the white texture, so a _Color of 0 gives black and 1 gives
-			// white, at opacity _FadeAlpha.
-			GUI.color = new Color(_Color, _Color, _Color, _FadeAlpha);
+			// GUI.color multiplies the white texture, so the overlay takes the RGB of _Color at
+			// opacity _FadeAlpha. The alpha of _Color is left out on purpose, so that a finished
+			// fade-out always hides the screen completely.
+			GUI.color = new Color(_Color.r, _Color.g, _Color.b, _FadeAlpha);
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), _Texture);
 		}
 
@@ -162,7 +164,21 @@
 		/// <param name="func">完了後に呼ばれるコールバック</param>
 		public void BlackIn(float sec, UnityAction func = null)
 		{
-			_Color = 0;
+			ColorIn(Color.black, sec, func);
+		}
+
+		/// <summary>
+		/// 指定色イン
+		/// 既にフェードイン済みの場合は再生せず、その場でコールバックを呼ぶ
+		/// </summary>
+		/// <param name="color">フェードの色(アルファは無視される)</param>
+		/// <param name="sec">フェードにかかる秒数</param>
+		/// <param name="func">完了後に呼ばれるコールバック</param>
+		public void ColorIn(Color color, float sec, UnityAction func = null)
+		{
+			// Stored before the callback can run, so a fade started by the callback keeps its own
+			// color.
+			_Color = color;
 
 			// Asking for a fade-in that has already finished does not replay it; the callback runs
 			// at once instead.
@@ -185,7 +201,20 @@
 		/// <param name="func">完了後に呼ばれるコールバック</param>
 		public void BlackOut(float sec, UnityAction func = null)
 		{
-			_Color = 0;
+			ColorOut(Color.black, sec, func);
+		}
+
+		/// <summary>
+		/// 指定色アウト
+		/// フェードを開始するとIsTransitionはfalseになる
+		/// 既にフェードアウト済みの場合は再生せず、色だけを切り替えてその場でコールバックを呼ぶ
+		/// </summary>
+		/// <param name="color">フェードの色(アルファは無視される)</param>
+		/// <param name="sec">フェードにかかる秒数</param>
+		/// <param name="func">完了後に呼ばれるコールバック</param>
+		public void ColorOut(Color color, float sec, UnityAction func = null)
+		{
+			_Color = color;
 
 			if (_FadeState == Fade.FadeOut && _IsFading == false)
 			{
@@ -210,9 +239,9 @@
 		{
 			BlackIn(sec, func);
 
-			// This is set after BlackIn, because BlackIn forces _Color to 0. In the
+			// This is set after BlackIn, because BlackIn forces _Color to black. In the
 			// already-faded-in case, the callback has run before this line.
-			_Color = 1;
+			_Color = Color.white;
 		}
 
 		/// <summary>
@@ -224,7 +253,7 @@
 		{
 			BlackOut(sec, func);
 
-			_Color = 1;
+			_Color = Color.white;
 		}
 	}
 }
